A channel's validation today is uneven. A category or index given as a number that matches no defined member, such as a stray "7" or a combined "1,2", is accepted silently, and the channel then carries a meaningless value that no filter will ever match. A bad item is not caught while the channel is built. It only throws later, each time the items are read, after the manager has already kept the channel. Every read also builds fresh item objects. A malformed channel should be rejected as a whole when it is constructed, and its items should be built once and stay stable.

The constructor reads three optional child elements. The category and the section index go through `Enum.Parse`, and the locale goes through `int.Parse`. It then sets `Items` to a LINQ query over the `item` elements that projects each one into a new `RSSItem`. Its own comments describe the failure contract. A present but unparsable value throws, and RSSManager then drops the whole channel. The items, however, are a deferred query, so nothing about them runs in the constructor.

The contract has two holes. The first comes from `Enum.Parse` itself. It accepts a member name, but it also accepts any numeric string and any comma-separated list, and it returns whatever integer results, cast to the enum, without checking that a member exists. Take a feed with `<category>7</category>`, and assume no member of Category has the value 7. Today the constructor succeeds with `Category == (Category)7`. The channel survives, but the manager's filtering on category will probably never select it. The same goes for `<index>1,2</index>`, which becomes the OR of two Section values. That is "present but unparsable" in every sense that matters, yet it does not throw.

The second hole is the deferred item query. Suppose a channel contains an item whose isMedia value is bad. Today `new RSSChannel(node)` returns normally, and RSSManager adds it to its list. The failure surfaces only when someone enumerates `Items`. It surfaces again on every later enumeration, because the query is re-run each time and builds a brand-new set of `RSSItem` objects. Anything that keeps a reference to an item from one pass will not find the same object on the next pass. A channel with a broken item is exactly the kind of malformed channel the manager is supposed to drop, but the laziness lets it slip past.

For the enums I want a single private generic helper that both the category and the index use. It keeps the existing `Enum.Parse` call, so names, surrounding whitespace and the current exceptions for empty or unknown names behave exactly as today. It then adds an `Enum.IsDefined` check on the parsed value. When the value is not defined, it throws a `FormatException` whose message names the element, the raw text and the enum type, so the cause can be read off the exception without guessing which of the two fields was wrong. The constraint is `where T : struct`, which works with older compilers and matches what the file could already rely on. I considered adding `ignoreCase` to the parse, but that would widen what is accepted rather than tighten it, and it is not what this work is about.

One caveat belongs to `Enum.IsDefined`. It rejects combinations of flag members. Category and Section are probably plain enumerations selected one value at a time, since the channel holds exactly one of each. If either of them is ever a flags type, the check would have to be revisited.

The locale stays as it is. `int.Parse` already throws on text that is not a number, and there is no defined set of valid locale numbers to check against here. Rejecting zero or negatives would mean guessing at what the manager treats as "unset", because a missing element already leaves `Language` at 0.

For the items, I replace the query with an eager loop that builds a `List<RSSItem>` in the constructor and assigns it through `AsReadOnly()`. The property type stays `IEnumerable<RSSItem>`, so every consumer keeps compiling and still enumerates the same items in document order. The difference is that an item which fails to construct now throws out of the `RSSChannel` constructor, which is exactly where the documented drop-the-channel behaviour applies. Enumerating `Items` twice now yields the same objects. The read-only wrapper keeps callers from casting back to a list and mutating the channel's contents. `List<T>` already comes from the existing `System.Collections.Generic` import, so no import is needed. `System.Linq` stays even though this class no longer queries with it.

Other parts follow from this. The constructor's summary comment becomes false, because undefined enum values and bad items now also reject the channel, so I rewrite it to say so. The comment above the item assignment describes the deferred behaviour, and I replace it with one that describes the build-once behaviour. The header comment at the top says the class wraps the item elements. I extend it to state that validation, including the items, happens at construction.

The behaviour changes that callers will notice are all intended. More channels are now rejected: those with undefined numeric category or index values, and those with any item that fails to parse. Item objects are stable across enumerations. A channel's item parsing now costs its time up front instead of on each read. Channels that were valid before parse to exactly the same Category, Language, Section and item sequence as before.

Tests should cover several cases. A channel with a named category and index parses unchanged. A channel with `<category>7</category>`, or any number outside the defined values, throws `FormatException` from the constructor, and so does `<index>1,2</index>` when that sum is not itself a member. Missing elements still leave the defaults. An unknown name still throws the same exception as before. A channel with a bad item throws during construction rather than on enumeration. Two enumerations of `Items` return reference-equal elements in the same order. A test should also check that RSSManager, which probably catches construction failures generically, still simply omits such channels.

@@ -1,7 +1,8 @@
 /*
  * Parses one channel element of the feed document: beyond the title and link read by RSSElement,
  * it reads the category, locale number and section index, and wraps the item elements as RSSItems.
- * RSSManager filters channels on these three values.
+ * RSSManager filters channels on these three values. All of this, items included, is parsed and
+ * checked when the channel is constructed, so a malformed channel fails as a whole right there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,15 @@
 
         /// <summary>
         /// Each of the three child elements is optional, and a missing one leaves its property at
-        /// the type default. A present but unparsable value throws, and RSSManager then drops the
-        /// whole channel.
+        /// the type default. A present but unparsable value throws, and so does a category or index
+        /// that parses but names no defined member of its enum (a bare number, or a comma-joined
+        /// combination). The items are built here too, so an item that fails to parse also throws.
+        /// In every case RSSManager then drops the whole channel.
         /// </summary>
         public RSSChannel(XElement node) : base(node) {
             XElement element = node.Element("category");
             if ( element != null ) {
-                this.Category = (Category)Enum.Parse(typeof(Category), element.Value);
+                this.Category = ParseDefined<Category>(element);
             }
 
             element = node.Element("locale");
@@ -83,12 +86,30 @@
 
             element = node.Element("index");
             if ( element != null ) {
-                this.Section = (Section)Enum.Parse(typeof(Section), element.Value);
+                this.Section = ParseDefined<Section>(element);
             }
 
-            // Deferred query: nothing runs here, and each enumeration of Items builds new RSSItem
-            // objects, so a bad isMedia value surfaces only when the items are read.
-            Items = from item in node.Elements("item") select new RSSItem(item);
+            // Built once, in document order: every enumeration of Items yields the same RSSItem
+            // objects, and an item that fails to parse (a bad isMedia value, for one) throws here.
+            List<RSSItem> items = new List<RSSItem>();
+            foreach ( XElement item in node.Elements("item") ) {
+                items.Add(new RSSItem(item));
+            }
+            Items = items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Parses the element's value as T exactly as Enum.Parse does, and then rejects a result
+        /// that is not a defined member of T, which Enum.Parse lets through for numeric input.
+        /// </summary>
+        private static T ParseDefined<T>(XElement element) where T : struct {
+            object value = Enum.Parse(typeof(T), element.Value);
+            if ( !Enum.IsDefined(typeof(T), value) ) {
+                throw new FormatException(string.Format(
+                    "Element <{0}> has value '{1}', which is not a defined {2}.",
+                    element.Name.LocalName, element.Value, typeof(T).Name));
+            }
+            return (T)value;
         }
     }
 }
